When a row's hours run past midnight and the next-day cut is on, the summary can put them in the wrong day-type bucket. A rest day that is also a holiday or special day keeps all its hours even when the next day is only a holiday, a special day or a rest day. Separately, carried-over undertime larger than the regular hours being moved gives the next day negative regular hours and inflates the current day. Hours past midnight should land in the next day's own type, and neither side should be over- or under-counted.

The summary decides whether a row needs splitting by comparing the row's flags with the one-letter NextDay code. A holiday followed by H, a special day followed by S and a rest day followed by X are all treated as "same type, do nothing", which leaves the L_ values at zero and sends the whole row to the current day's bucket. That reasoning holds only while the flags exclude one another.

They do not. A row can be a rest day and a holiday at once, and the summary keeps a separate holiday-rest-day bucket for exactly that case, with a special-rest-day bucket beside it. The check `isHoliday && tNextDay == "H"` never looks at `isRestDay`, so a holiday falling on a rest day counts as the same type as a plain holiday. The X check is just as loose: any rest day matches it, even one that is also a holiday or a special day.

Take a row flagged as both holiday and rest day, with RT 8, L_RT 3, no L_ undertime and NextDay H. Under the present lines the first inner condition is true, `l_rt` stays 0 and all 8 hours are summed as holiday on a rest day. With a stricter comparison the row is recognised as a different type from H, `l_rt` is read as 3, and the current day keeps 5 hours while 3 go to the holiday. With NextDay X the same row has the same fault through the rest-day condition, and 3 hours should go to the plain rest day.

The second weakness sits in the amounts. The current day receives `rt - (l_rt-ut)`, and as the comment's own example shows, the next day receives what is left of `l_rt` after the undertime. Nothing ensures that `ut` fits inside `l_rt`. The guards just above can set `l_rt` to zero when it exceeds the row's RT, and they leave `ut` alone. A row can also be split purely because of OT or ND hours while it has undertime and few or no L_ regular hours.

With RT 8, L_RT 9, ND 2, L_ND 2 and undertime 1, `l_rt` is dropped to 0 because it is above 8, but `l_nd` stays 2, so the split still happens. The current day then gets 8 - (0 - 1), which is 9 hours, and the next day gets -1. The total is still 8, so a check on the sum alone would miss it, yet one bucket is too high and the other negative. Once the undertime is limited to the moved regular hours, the current day gets 8 and the next day 0.

For the type comparison I put the rule in a small private helper, `IsSameDayTypeNextDay`, with one case per code, instead of stretching the inline chain. The chain would need extra negations in each of its conditions and two further empty branches for Y and Z, and that shape is what lets the overlap slip through. A switch keyed on the code shows directly which flags each letter stands for. The outer test for a plain day followed by an empty or R code is already precise, so it stays, and the helper answers false for any code it does not know, so such a code goes on to the L_ reads as it does now.

Y and Z get their own cases so that a holiday rest day followed by another one is recognised as needing no split. Today such a row reads its L_ values, and both parts probably end in the same bucket, so the totals should not move. A row flagged as both holiday and special day, without the rest-day flag, still matches H or S as it does now, because I have no reason to decide that precedence here. Z does exclude holidays, so a row carrying all three flags followed by Z is still split.

For the undertime I cap `ut` at `l_rt` immediately after the L_ guards. Clamping each place that uses the difference would be the alternative, but that repeats the rule and risks the two sides disagreeing. With one cap, both sides use the same moved amount and the total remains the row's RT. When undertime is smaller than the moved hours nothing changes: RT 8, L_RT 3 and undertime 1 still gives 6 and 2. The cap has to follow the guard on `l_rt`, since that guard is one way the excess arises.

The public entry point keeps its signature, so the grid event handler and the column expressions call it as before; what they notice is different bucket totals for the affected rows. Payroll.cs also branches on a next-day code and passes L_ values to the flag-based overload, so it probably deserves a check for the same assumptions, but that is separate work. The comments on the no-split rule and on the current day's share need to state the new rules.

A test should pin each combined type against H, S and X, checking both buckets and not only the sum. It should also keep the matching pairs unsplit, including Y after a holiday rest day, and cover undertime below, equal to and above the moved regular hours. The case where an oversized L_RT is dropped while L_ND survives is worth its own check, because there the total looks right while the parts are wrong.

@@ -278,6 +278,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the NextDay code names the same day type as the row's own flags, so that
+        /// the hours past midnight can stay in the row's bucket. A rest day that is also a holiday
+        /// or a special day is a type of its own (Y or Z) and matches none of H, S and X.
+        /// </summary>
+        private static bool IsSameDayTypeNextDay(bool isHoliday, bool isRestDay, bool isSpecialDay, string nextDay)
+        {
+            switch (nextDay)
+            {
+                case "H":
+                    return isHoliday && !isRestDay;
+                case "S":
+                    return isSpecialDay && !isRestDay;
+                case "X":
+                    return isRestDay && !isHoliday && !isSpecialDay;
+                case "Y":
+                    return isHoliday && isRestDay;
+                case "Z":
+                    return isSpecialDay && isRestDay && !isHoliday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits the current row's RT, OT, ND and OTND hours into regular, rest-day, holiday,
         /// holiday-rest-day, special-day and special-rest-day buckets through the flag-based
         /// overload. It then writes those totals, worked-day counts, OT day counts and the
@@ -324,24 +348,17 @@
                         // upper-cased so that lowercase codes match.
                         string tNextDay = gridDetail[r, "NextDay"].ToString().ToUpper();
 
-                        // A plain day followed by an empty or R code, or a holiday, special day or
-                        // rest day followed by its own code (H, S, X), needs no split. The L_
-                        // values then stay zero.
+                        // A plain day followed by an empty or R code, or any other day followed by
+                        // the code of its own type (H, S, X, Y, Z), needs no split. The L_ values
+                        // then stay zero. A holiday on a rest day followed by H or X is split,
+                        // because the next day is only one of the two.
                         if ((!(isHoliday || isSpecialDay || isRestDay)) && (tNextDay == "" || tNextDay == "R"))
                         {
                             //Do nothing
                         }
                         else
                         {
-                            if (isHoliday && tNextDay == "H")
-                            {
-                                //Do nothing
-                            }
-                            else if (isSpecialDay && tNextDay == "S")
-                            {
-                                //Do nothing
-                            }
-                            else if (isRestDay && tNextDay == "X")
+                            if (IsSameDayTypeNextDay(isHoliday, isRestDay, isSpecialDay, tNextDay))
                             {
                                 //Do nothing
                             }
@@ -361,6 +378,11 @@
                                 if (l_ot > ot || l_ot < 0) l_ot = 0;
                                 if (l_nd > nd || l_nd < 0) l_nd = 0;
                                 if (l_otnd > otnd || l_otnd < 0) l_otnd = 0;
+
+                                // Undertime can only come out of the regular hours being moved.
+                                // Anything above l_rt would make the next day's RT negative and
+                                // raise the current day's RT above the row's own.
+                                if (ut > l_rt) ut = l_rt;
                             }
                         }
                         // Nothing to move: the whole row goes to the current day's bucket in one
@@ -379,8 +401,9 @@
                         else
                         {
                             // The current day keeps its hours minus the moved part, and the L_
-                            // undertime (ut) stays with it. Example: rt 8, l_rt 3, ut 1 gives 6
-                            // hours here and 2 hours to the next day, still 8 in total.
+                            // undertime (ut), capped at l_rt above, stays with it. Example: rt 8,
+                            // l_rt 3, ut 1 gives 6 hours here and 2 hours to the next day, still 8
+                            // in total. With l_rt 0 all 8 hours stay here, whatever the undertime.
                             ComputeHoursWorkedSummary(isHoliday, isRestDay, isSpecialDay, rt - (l_rt-ut), ot - l_ot, nd - l_nd, otnd - l_otnd, ref rt_regDay,
                                           ref ot_regDay, ref nd_regDay, ref otnd_regDay, ref rt_restDay,
                                           ref ot_restDay, ref nd_restDay, ref otnd_restDay, ref rt_holiday,
